TextToRtf always produces left-aligned paragraphs. Callers that show the generated RTF in a centred caption or a right-aligned field have to post-process the markup themselves or live with left alignment. I want to be able to ask for left, centred or right alignment when building the document. The alignment should also apply to the empty document, so that text typed into it later lines up correctly. Existing calls must keep producing exactly the same RTF as today, character for character, because stored documents and comparisons rely on that output.

TextToRtf builds its document in a fixed order. It writes the font table, then the color table for non-black text, then the paragraph header "\viewkind4\uc1\pard". After that come the optional "\cf1", the font style words, "\f0" for the generic family names, the "\fs" size and the escaped lines joined by "\par". It finishes with the closing words and a last "\fs17\par". Nothing after "\pard" sets a paragraph alignment. "\pard" resets paragraph properties to their defaults, so every paragraph comes out left aligned. The empty-text branch returns a hard-coded string with the same "\pard" and no alignment either. A caller has no way to get centred or right-aligned text short of splicing control words into the result.

The alignment goes straight after "\pard". The RTF words are "\qc" for centred and "\qr" for right aligned. For left alignment I write nothing, not "\ql". "\pard" already gives left alignment, and writing nothing keeps the output for today's callers byte for byte the same. That matters because one caller compares TextToRtf(null, font, Color.Red) with TextToRtf("", font, Color.Blue), and another looks for "\fs16 Hi" in the result. Stored documents may also be compared with freshly built ones.

For the parameter type I use StringAlignment from System.Drawing. The file already imports that namespace and uses Font, Color and FontStyle from it, so no new import is needed. Its three values, Near, Center and Far, match the three cases I want. HorizontalAlignment would pull in the Windows Forms assembly, which this file does not reference. ContentAlignment mixes vertical and horizontal positions, and the vertical half means nothing for an RTF paragraph. A new enum of my own would duplicate StringAlignment for no gain.

In GDI+, Near and Far are relative to reading direction. This document never writes "\rtlpar", though, so its paragraphs always run left to right. I map Near to left and Far to right and say so in the helper's comment, so nobody expects mirroring.

The existing three-argument TextToRtf keeps its exact signature and becomes a one-line call to a new four-argument overload, passing StringAlignment.Near. All current call sites compile unchanged and get identical output. This overload is not a stock convenience. It is the compatibility path that the new option needs.

The new overload keeps the font null check first, so TextToRtf("Hi", null, Color.Black) still throws NullReferenceException before anything else happens. Right after that check it turns the alignment into its control word through a small private helper, AlignmentControlWord. The helper is a switch with one case per defined value. An undefined value such as (StringAlignment)7 falls to the default case and throws ArgumentOutOfRangeException naming "alignment". Silently treating such a value as left would hide a caller bug.

I resolve the alignment before the empty-text branch on purpose. A bad alignment then fails the same way whether the text is empty or not. Otherwise TextToRtf("", font, color, (StringAlignment)7) would quietly return a document while the same call with text would throw.

The empty-text branch is the subtle part. Its comment promises a fixed document "whatever font and color were passed", and I keep that promise for font and color. Alignment is different. The empty document is usually handed to an editable control, and a user who asked for centred text expects the caret and anything typed to be centred. So I splice the alignment word into the literal right after "\pard". For Near the word is String.Empty, and the concatenation gives exactly the old literal. The equality between a null-text call and an empty-text call still holds whenever both use the same alignment. I update that comment to say alignment is the one thing carried into the empty document.

Here is a concrete example. For TextToRtf("Hi", new Font(FontFamily.GenericSansSerif, 8.25f), Color.Black), the paragraph part is currently "\pard\f0\fs16 Hi\fs17\par". Black text writes no "\cf1", the regular style writes no style words, and the generic sans serif name writes "\f0" and no "\f1". Through the old overload that stays the same. With StringAlignment.Center the same call gives "\pard\qc\f0\fs16 Hi\fs17\par". With non-black text the order becomes "\pard\qc\cf1…", so the alignment always sits directly after "\pard", before color and style.

For empty text with StringAlignment.Far, the result ends in "\pard\qr\f0\fs17\par" followed by the closing brace, where today it ends in "\pard\f0\fs17\par".

Multi-line text needs no extra handling. The lines are joined with "\par" and "\pard" is never written again, so every paragraph keeps the alignment. That includes the empty paragraphs that come from blank lines. The closing "\fs17\par" paragraph inherits it too. That is harmless for an empty trailing paragraph and is what an editor would do anyway. Its comment currently mentions only the size, so I extend it to say the paragraph keeps the alignment as well. The header comment of the file describes what TextToRtf writes, and I add the optional alignment there too.

RtfToText goes through RtfFormatInfo.StripRtf. That is probably a generic stripper that drops unknown control words such as "\qc" and "\qr", so the round trip from text to RTF and back should give the same plain text for any alignment. This is still worth checking in a test rather than assuming.

Tests should pin down four things. First, the three-argument call and the four-argument call with Near return identical strings, both for normal text and for empty text. Second, Center and Far put "\qc" and "\qr" directly after "\pard" in both the normal and the empty document. Third, an undefined alignment throws ArgumentOutOfRangeException even for empty text, while a null font still throws NullReferenceException first. Fourth, RtfToText of a centred "Dear {Ann}\r\nYours" still gives back the two lines.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that detect RTF, turn RTF into plain text and build a small RTF document from
  * plain text. The conversion to text goes through RtfFormatInfo.StripRtf. TextToRtf writes the
- * font and color tables, opens the font style, escapes each line with RtfEscape and then closes
- * the style again.
+ * font and color tables, sets the optional paragraph alignment, opens the font style, escapes each
+ * line with RtfEscape and then closes the style again. Left alignment writes no alignment word at
+ * all, so documents built without an alignment stay exactly as they always were.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -51,19 +52,38 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Builds a left aligned RTF document from plain text. Same as calling the overload with
+    /// StringAlignment.Near.
+    /// </summary>
     public static string TextToRtf(string text, Font font, Color color)
+    {
+      return TextToRtf( text, font, color, StringAlignment.Near );
+    }
+
+    /// <summary>
+    /// Builds an RTF document from plain text with every paragraph aligned as given. Near is
+    /// left, Center is centred and Far is right; the document is always left to right, so Near
+    /// and Far are not mirrored. An undefined alignment throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string TextToRtf(string text, Font font, Color color, StringAlignment alignment)
     {
       if( font == null )
         throw new NullReferenceException();
 
+      // Resolved before anything else so an undefined alignment fails the same way for empty text.
+      string alignWord = AlignmentControlWord( alignment );
+
       // Black text gets no color table and no \cf commands.
       bool colorBlack = color == Color.Black;
 
       // Null or empty text yields a fixed empty document in Microsoft Sans Serif at \fs17,
-      // whatever font and color were passed.
+      // whatever font and color were passed. Only the alignment is carried into it, right after
+      // \pard, so that text typed into the empty paragraph later lines up as asked. For left
+      // alignment the document is the same as it has always been.
       if( String.IsNullOrEmpty( text ) )
       {
-        return "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1033{\\fonttbl{\\f0\\fnil\\fcharset0 Microsoft Sans Serif;}}\r\n\\viewkind4\\uc1\\pard\\f0\\fs17\\par\r\n}\r\n";
+        return "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1033{\\fonttbl{\\f0\\fnil\\fcharset0 Microsoft Sans Serif;}}\r\n\\viewkind4\\uc1\\pard" + alignWord + "\\f0\\fs17\\par\r\n}\r\n";
       }
 
       string name = font.FontFamily.Name;
@@ -91,6 +111,10 @@
 
       sb.Append( @"\viewkind4\uc1\pard" );
 
+      // The alignment word follows \pard directly. \pard is not written again, so every paragraph,
+      // including empty ones from blank lines, keeps it.
+      sb.Append( alignWord );
+
       if( colorBlack == false ) sb.Append( @"\cf1" );
 
       ApplyFontStyle( sb, font.Style );
@@ -118,7 +142,8 @@
       if( name != GenericSansSerifName )
         sb.Append( @"\f1" );
 
-      // The closing paragraph is set at \fs17, the same size as the empty document.
+      // The closing paragraph is set at \fs17, the same size as the empty document, and keeps the
+      // alignment of the text above it.
       sb.Append( @"\fs17\par" );
       sb.Append( Environment.NewLine );
 
@@ -126,6 +151,27 @@
       sb.Append( Environment.NewLine );
 
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Maps an alignment to the RTF paragraph word written after \pard. Near gives no word at all,
+    /// because \pard already resets to left alignment and existing documents must not change.
+    /// Center gives \qc and Far gives \qr. Near and Far are taken as left and right, since the
+    /// document never switches to right to left paragraphs.
+    /// </summary>
+    private static string AlignmentControlWord( StringAlignment alignment )
+    {
+      switch( alignment )
+      {
+      case StringAlignment.Near:
+        return String.Empty;
+      case StringAlignment.Center:
+        return @"\qc";
+      case StringAlignment.Far:
+        return @"\qr";
+      default:
+        throw new ArgumentOutOfRangeException( "alignment" );
+      } //switch
     }
 
     /// <summary>
